The parsed configuration of a type is remembered by the type's Id alone. When a type's Configuration changes while its Id stays the same, both ParsedConfiguration and TryGetVersionsLimitConfigurations keep answering from the old text until someone calls Reset, so version limits can be wrong without any sign of it. Lookups should always reflect the Configuration that the type passed in carries, with no Reset needed. While the text is unchanged, repeated lookups should still return the same parsed object. Reset and the method signatures stay as they are.

The cache is a process-wide dictionary from type Id to TypeConfiguration. ParsedConfiguration looks up type.Id and, on a hit, returns what is stored without looking at type.Configuration at all. The text is read only on a miss. The comment on the field admits the consequence: a type whose Configuration changes under the same Id keeps its old parse until Reset is called. That makes correctness depend on every place that learns of a configuration change remembering to reset, which is a lot to ask of an extension method that looks like a plain read.

TryGetVersionsLimitConfigurations has the same weakness, because it carries its own copy of the lookup: one branch for a hit, another that parses and stores. Any rule about when an entry is still good would have to be written twice and kept in step. So I want the rule in one place, with the second method asking ParsedConfiguration for the parse and then taking VersionsLimitTypeConfigurations from it.

The rule itself is simple. The parse is built from nothing but the text handed to the TypeConfiguration constructor, so an entry is good exactly when the text it came from equals the text the type carries now. I store that text beside the parse and compare on each lookup. A KeyValuePair of text and parse is enough for this; it comes from System.Collections.Generic, which is already imported, and a small dedicated class would add more lines than meaning. The field's comment has to say which half is which, since Key and Value do not explain themselves.

Other routes are weaker. Making the text part of the dictionary key would also give right answers, but every superseded text would leave its parse behind until the next Reset, whereas overwriting keeps one entry per Id. Comparing a hash instead of the text would save a reference and introduce a chance, however small, of a false match. Dropping the cache would parse on every call, and callers would lose the guarantee of getting the same object back while nothing has changed.

Take a type with Id 7 whose text A yields no version limits, and suppose TryGetVersionsLimitConfigurations is called on it. It returns false and the parse of A is stored under 7. Now the type carries text B, which yields one limit. Under the present lines the next call finds 7, takes the limits from the parse of A and returns false again. Under the new lines the stored key A does not equal B, so B is parsed, replaces the entry and the call returns true with that one limit. A third call with B finds equal text and reuses the parse of B.

A few edges matter. A null Configuration compares safely with ==, and the TryGetValue result is tested first, so a missing entry, whose default pair has a null Key, is never mistaken for a cached null text. If the constructor throws on the new text, nothing is stored and the next lookup tries again, just as a first lookup behaves today. Two IType objects with the same Id but different texts, used alternately, would replace each other's entry each time; that costs extra parsing, but each caller gets the answer for its own object.

Locking keeps its shape. The comparison and the replacement happen under the same lock as the lookup, so concurrent callers with the same text share one parse. TryGetVersionsLimitConfigurations still holds the lock while it calls ParsedConfiguration; a C# lock can be taken again by the thread that owns it, so this does not deadlock, and value.Any() stays inside the lock. The one added cost is that type.Configuration is read on every lookup and compared, which is probably cheap next to parsing, since it should be a plain property.

Tests should pin down that two lookups with equal text return the same instance, that a changed text under the same Id gives a new parse through both methods without Reset, that going back to the earlier text gives that text's results, and that a null text does not break the comparison. The comments that promise one parse per Id between resets stop being true, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Caches TypeConfiguration objects parsed from a type's Configuration, keyed by type Id in one
- * process-wide dictionary. Every access holds a lock on it, and Reset empties it so the next
- * lookup parses again.
+ * process-wide dictionary. An entry is reused only while the type still carries the text it was
+ * parsed from; otherwise the lookup parses again and replaces it. Every access holds a lock on
+ * the dictionary, and Reset empties it.
  */
 using Welletec.Pilot.SDK;
 using Welletec.Pilot.DataClasses.Configuration;
@@ -16,22 +17,26 @@
     public static class TypeConfigurationExtensions
     {
         /// <summary>
-        /// Keyed only by Id, so a type whose Configuration changes under the same Id keeps its old
-        /// parse until Reset is called.
+        /// Keyed by type Id. In each entry Key is the Configuration text that was parsed and Value
+        /// is the result, so a lookup can tell when the text has changed under the same Id.
         /// </summary>
-        private static readonly ConcurrentDictionary<int, TypeConfiguration> ParsedConfigurations =  new ConcurrentDictionary<int, TypeConfiguration>();
+        private static readonly ConcurrentDictionary<int, KeyValuePair<string, TypeConfiguration>> ParsedConfigurations =
+            new ConcurrentDictionary<int, KeyValuePair<string, TypeConfiguration>>();
 
         public static TypeConfiguration ParsedConfiguration(this IType type)
         {
-            // The lock makes check-then-insert atomic, so each Id is parsed at most once between
-            // resets even with concurrent callers.
+            // The lock makes check-then-insert atomic, so concurrent callers with the same text
+            // share one parse. An entry made from different text is overwritten, which keeps at
+            // most one entry per Id.
             lock (ParsedConfigurations)
             {
-                if (ParsedConfigurations.TryGetValue(type.Id, out var typeConfiguration))
-                    return typeConfiguration;
+                var source = type.Configuration;
+                if (ParsedConfigurations.TryGetValue(type.Id, out var cached) && cached.Key == source)
+                    return cached.Value;
 
-                typeConfiguration = new TypeConfiguration(type.Configuration);
-                ParsedConfigurations[type.Id] = typeConfiguration;
+                var typeConfiguration = new TypeConfiguration(source);
+                ParsedConfigurations[type.Id] =
+                    new KeyValuePair<string, TypeConfiguration>(source, typeConfiguration);
                 return typeConfiguration;
             }
         }
@@ -45,16 +50,8 @@
         {
             lock (ParsedConfigurations)
             {
-                if (ParsedConfigurations.TryGetValue(type.Id, out var typeConfiguration))
-                {
-                    value = typeConfiguration.VersionsLimitTypeConfigurations;
-                }
-                else
-                {
-                    typeConfiguration = new TypeConfiguration(type.Configuration);
-                    ParsedConfigurations[type.Id] = typeConfiguration;
-                    value = typeConfiguration.VersionsLimitTypeConfigurations;
-                }
+                // ParsedConfiguration takes the same lock again, which is safe on the same thread.
+                value = type.ParsedConfiguration().VersionsLimitTypeConfigurations;
 
                 return value.Any();
             }
